The script interpreter ignores the integer bookkeeping that Daedalus functions rely on. A compound assignment such as `level += 2` is silently dropped, so the field keeps its old value.

Conditions have similar gaps:
- A `!=` test never holds.
- A condition written without brackets, such as `if x == 5`, is never tested at all.
- A field reference such as `self.level` or a local like `total` is compared by its name, not its value.

As a result, branches that scripts clearly mean to take are skipped. Compound assignments should compute integer results, and conditions should honour `!=`, unbracketed comparisons and the current values of fields.

Today `RunCodeBlock` keeps every value as source text. For assignments it only acts on the operator "=". The comment right above that branch says any other operator leaves the left side unchanged. So `+=`, `-=`, `*=` and `/=` quietly do nothing. In Daedalus these operators are how counters, attributes and accumulators are built up. An instance body or a function that writes `level += 2` after `level = 5` ends with level → "5" in the scope, not "7". Anyone reading the resulting dictionary from `Create`, which the NPC overview and the character and data helpers probably do, sees stale numbers.

The condition side has three gaps that work together.

First, the loop only looks at children of the condition expression that are `EqExpressionContext`. That works for the common `if (x == 5)`, where the expression is a bracket whose middle child is the equality. For `if x == 5`, though, the condition expression is itself the equality, and its children are two sub-expressions and an operator. None of them matches, so the branch is never run.

Second, only "==" can ever succeed, so `if (x != 5)` is always false.

Third, `GetActualValueForExpression` resolves a name only when it is a scope with a "" entry, which is how literal arguments get wrapped. A condition like `self.level == 5` compares the text "self.level" with "5". A local like `total`, declared and assigned earlier in Self, is compared as the text "total". Both are false regardless of the actual values.

I want one consistent notion of what an operand's value is, shared by conditions and compound assignments. I split the lookup into a text-based `GetActualValueForText`, and `GetActualValueForExpression` becomes a thin wrapper around it. The existing first rule stays first and unchanged: a scope of that name with a "" entry gives that entry, even when it is null.

After that come two new rules. A dotted name resolves to the field named by its last part, in the scope named by its first part. A plain name resolves to the field of that name in Self. In both cases this applies only when the field holds a non-null value. Otherwise the text itself is returned, as before.

Requiring a non-null value matters. A local that is declared but never assigned holds null. Falling back to its text keeps such conditions behaving exactly as they do now instead of comparing against null.

I considered evaluating values everywhere instead, including the plain "=" assignment and return statements. That would change what callers get back from `Create` and `CallFunction` in many places. Plain assignments would stop storing the right side's text, and functions returning a parameter would start returning its argument. That is a much larger semantic shift than the task asks for. So plain "=" stays untouched and stores the text exactly as now. Only the compound operators resolve their right side through the new lookup, so that `total += x` with a parameter x works.

For the compound case, the current value comes from the target scope by field name, using the same scope selection the assignment already does. Both sides must parse as integers, and then the result is stored back as text, matching how every other value is kept.

When either side is not an integer, the operator is unknown, or the divisor is zero, the left side stays as it is. That is the same outcome as today, so nothing regresses for string fields or odd operators. The same applies to a field that does not exist yet: a freshly created scope for an unknown prefix has no current value, so nothing is written.

The arithmetic runs in long and is cast back to int unchecked. This keeps Daedalus's 32-bit wrap-around and avoids the `OverflowException` that int.MinValue / -1 would throw in plain int division. Division truncates toward zero, as C# integer division does.

Integer parsing deserves care. Values are source text, so a bracketed right side is stored as something like "(5)". The integer helper therefore strips matching outer parentheses and whitespace before parsing. Text such as "(1)+(2)" becomes "1)+(2" and simply fails to parse, which is the safe outcome.

Parsing and formatting use the invariant culture with only a leading sign allowed. This stops a machine's locale from changing how "-3" is read or written. It needs `System.Globalization`, so that import comes in too.

Comparison moves into a small `IsComparisonMet` helper. When both resolved sides are integers they are compared as numbers, so "05" equals "5" and "(5)" equals "5". Otherwise they are compared as text, exactly as the null-propagating ToString comparison does now. "==" gives the equality, "!=" its negation, and any other operator still never meets the condition.

Numeric comparison is a small behavioural change for texts like "05". I accept it because Daedalus compares ints numerically, and text comparison of differently written numbers was never meaningful.

For the unbracketed condition, I collect the condition expression itself when it is an equality and then add its equality children as before. Keeping the child scan unchanged means no condition that matches today stops matching. One match is still enough, and a condition with no equality at all still counts as not met.

Else-if and else remain ignored. Running them needs different parse-node accessors and is a separate piece of work.

Two examples show the difference. With `level = 5` followed by `level += 2` in an instance body, `Create` currently returns level → "5". With the change, the first assignment stores "5", the second resolves "2", finds the current "5", and stores "7".

With a parameter x bound to a scope holding "" → "3" and the condition `if (x != 5)`, the present loop finds the equality child, resolves "3" and "5", and fails because the operator is not "==". Now the numbers compare unequal and "!=" makes the branch run.

`if x == 5` with x → "5" is skipped today because no child is an equality. Now the condition itself is tested and holds.

Several comments become false and need rewording: the header's remark that values are never computed, the `Create` summary's "values are source text", the assignment comment about other operators, the condition comment about "==" only, and the summary of `GetActualValueForExpression`.

Tests should pin down the following:
- `+=`, `-=`, `*=` and `/=` on integer fields.
- Division by zero and non-integer sides leaving the field unchanged.
- A compound assignment whose right side is a parameter.
- `!=` in a bracketed condition and `==` in an unbracketed one.
- `self.level` and a plain local resolving in conditions.
- A declared but unassigned local still comparing by its name.

@@ -5,7 +5,9 @@
  * by name, with Self as the scope for unprefixed names and for declarations. RunCodeBlock executes
  * statements in order and recurses into if branches whose condition is met.
  * FuncCallContextResolver evaluates calls, either handing the arguments to a registered core
- * function or recursing into CallFunction. Values are kept as source text rather than computed.
+ * function or recursing into CallFunction. Values are kept as source text rather than computed,
+ * except that conditions and the compound assignments +=, -=, *= and /= treat integer text as
+ * numbers.
  */
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
@@ -13,6 +15,7 @@
 using GothicQuestVerwaltung.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GothicQuestVerwaltung.Helper
@@ -28,7 +31,8 @@
         /// <summary>
         /// Runs the instance body against a new Self scope and returns that scope, so each field
         /// the body declares or assigns becomes a key, e.g. name = "X" gives name → "X" with the
-        /// quotes kept, since values are source text; each call returns a new dictionary.
+        /// quotes kept, since values are source text, while a compound assignment such as
+        /// level += 2 on level → "5" stores the computed "7"; each call returns a new dictionary.
         /// </summary>
         public static Dictionary<string, object> Create(this InstanceDefContext inFunction, RuntimeData inRuntimeData)
         {
@@ -109,28 +113,31 @@
                             var tmpCondition = tmpIfCondition.ifCondition().expressionBlock().expression();
                             var tmpConditionMeet = false;
 
-                            // Only children of the condition that are equality expressions are
-                            // tested, and one match is enough; a condition without any counts as
-                            // not met.
-                            foreach (var tmpExpressionElement in tmpCondition.children)
-                            {
-                                if (tmpExpressionElement is EqExpressionContext tmpEqExpression)
+                            // The condition itself is tested when it is an equality expression, as
+                            // in if x == 5, and so is each child that is one, as in if (x == 5);
+                            // one match is enough and a condition without any counts as not met.
+                            var tmpEqExpressions = new List<EqExpressionContext>();
+                            if (tmpCondition is EqExpressionContext tmpDirectEqExpression)
+                            {
+                                tmpEqExpressions.Add(tmpDirectEqExpression);
+                            }
+                            tmpEqExpressions.AddRange(tmpCondition.children.OfType<EqExpressionContext>());
+
+                            foreach (var tmpEqExpression in tmpEqExpressions)
+                            {
+                                var tmpCompareTwoSides = tmpEqExpression.expression();
+                                //Always only two elements
+                                var tmpLeftExpr = GetActualValueForExpression(inVarDictionary, tmpCompareTwoSides[0]);
+                                var tmpRightExpr = GetActualValueForExpression(inVarDictionary, tmpCompareTwoSides[1]);
+                                var tmpOperator = tmpEqExpression.eqOperator().GetText();
+                                // Both sides are compared after scope and field values are
+                                // resolved, e.g. a parameter scope holding "" → "5" makes x == 5
+                                // true and x != 5 false; see IsComparisonMet.
+                                if (IsComparisonMet(tmpOperator, tmpLeftExpr, tmpRightExpr))
                                 {
-                                    var tmpCompareTwoSides = tmpEqExpression.expression();
-                                    //Always only two elements
-                                    var tmpLeftExpr = GetActualValueForExpression(inVarDictionary, tmpCompareTwoSides[0]);
-                                    var tmpRightExpr = GetActualValueForExpression(inVarDictionary, tmpCompareTwoSides[1]);
-                                    var tmpOperator = tmpEqExpression.eqOperator();
-                                    // Both sides are compared as text after scope values are
-                                    // resolved, e.g. a parameter scope holding "" → "5" makes x ==
-                                    // 5 true; any operator other than "==" never meets the
-                                    // condition.
-                                    if (tmpOperator.GetText() == "==" && tmpLeftExpr?.ToString() == tmpRightExpr?.ToString())
-                                    {
-                                        tmpConditionMeet = true;
-                                    }
-                                    // Go on otherwise
+                                    tmpConditionMeet = true;
                                 }
+                                // Go on otherwise
                             }
 
                             if (tmpConditionMeet)
@@ -286,11 +293,25 @@
                             inVarDictionary.Add(tmpLeftSideStack, tmpLeftStack);
                         }
 
-                        // Any other assignment operator leaves the left side unchanged.
+                        var tmpLeftFieldName = tmpLeftSide.Last().GetText();
                         if (tmpOperator == "=")
                         {
                             // Set or change value - According to instance field
-                            tmpLeftStack[tmpLeftSide.Last().GetText()] = tmpRightSide;
+                            tmpLeftStack[tmpLeftFieldName] = tmpRightSide;
+                        }
+                        else
+                        {
+                            // Compound operators combine the field's current value with the
+                            // resolved right side as integers, e.g. level → "5" and level += 2
+                            // gives "7"; when either side is no integer, on division by zero or
+                            // for an unknown operator the left side stays unchanged.
+                            object tmpCurrentValue;
+                            tmpLeftStack.TryGetValue(tmpLeftFieldName, out tmpCurrentValue);
+                            var tmpRightValue = GetActualValueForText(inVarDictionary, tmpRightSide?.ToString());
+                            if (TryApplyCompoundOperator(tmpOperator, tmpCurrentValue, tmpRightValue, out var tmpCombined))
+                            {
+                                tmpLeftStack[tmpLeftFieldName] = tmpCombined;
+                            }
                         }
                     }
                     else if (tmpStatement.constDef() != null)
@@ -330,24 +351,49 @@
 
         /// <summary>
         /// A name that matches a scope resolves to that scope's "" entry. This is where literal
-        /// arguments are wrapped, see FuncCallContextResolver. Otherwise, and for a scope without
-        /// that entry such as an NPC, the source text itself is the value.
+        /// arguments are wrapped, see FuncCallContextResolver. A dotted name such as other.level
+        /// resolves to that field of the named scope, and a plain name to the field of that name
+        /// in Self, as long as the field holds a value. Otherwise, and for a scope without the ""
+        /// entry such as an NPC, the source text itself is the value.
         /// </summary>
         private static object GetActualValueForExpression(Dictionary<string, Dictionary<string, object>> inVarDictionary, ExpressionContext inExpression)
         {
+            return GetActualValueForText(inVarDictionary, inExpression.GetText());
+        }
+
+        private static object GetActualValueForText(Dictionary<string, Dictionary<string, object>> inVarDictionary, string inText)
+        {
             object tmpValue;
-            var tmpVarname = inExpression.GetText();
-
-            if (inVarDictionary.ContainsKey(tmpVarname) && inVarDictionary[tmpVarname].TryGetValue("", out tmpValue))
+            Dictionary<string, object> tmpScope;
+            if (inText == null)
+            {
+                return null;
+            }
+
+            if (inVarDictionary.TryGetValue(inText, out tmpScope) && tmpScope.TryGetValue("", out tmpValue))
             {
                 // Var value
-            }
-            else
-            {
-                tmpValue = tmpVarname;
-            }
-
-            return tmpValue;
+                return tmpValue;
+            }
+
+            var tmpSeparator = inText.IndexOf('.');
+            if (tmpSeparator > 0)
+            {
+                // Field of a named scope, e.g. other.level
+                var tmpScopeName = inText.Substring(0, tmpSeparator);
+                var tmpFieldName = inText.Substring(inText.LastIndexOf('.') + 1);
+                if (inVarDictionary.TryGetValue(tmpScopeName, out tmpScope) && tmpScope.TryGetValue(tmpFieldName, out tmpValue) && tmpValue != null)
+                {
+                    return tmpValue;
+                }
+            }
+            else if (inVarDictionary.TryGetValue(Self, out tmpScope) && tmpScope.TryGetValue(inText, out tmpValue) && tmpValue != null)
+            {
+                // Field of Self, e.g. a local declared and assigned earlier
+                return tmpValue;
+            }
+
+            return inText;
         }
 
         /// <summary>
@@ -428,5 +474,94 @@
             // Not valid function 
             return default;
         }
+
+        /// <summary>
+        /// Compares two resolved condition sides: as integers when both are integer text, so
+        /// "05" == "5" holds, and as text otherwise. "==" and "!=" are known; any other operator
+        /// never meets the condition.
+        /// </summary>
+        private static bool IsComparisonMet(string inOperator, object inLeft, object inRight)
+        {
+            bool tmpEqual;
+            if (TryGetInteger(inLeft, out var tmpLeftNumber) && TryGetInteger(inRight, out var tmpRightNumber))
+            {
+                tmpEqual = tmpLeftNumber == tmpRightNumber;
+            }
+            else
+            {
+                tmpEqual = inLeft?.ToString() == inRight?.ToString();
+            }
+
+            if (inOperator == "==")
+            {
+                return tmpEqual;
+            }
+            if (inOperator == "!=")
+            {
+                return tmpEqual == false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies +=, -=, *= or /= to the current value and the right side when both are integer
+        /// text and gives the result as text, as all other values are kept. Results wrap like
+        /// 32 bit integers and division truncates; a zero divisor, an unknown operator or a side
+        /// that is no integer gives false.
+        /// </summary>
+        private static bool TryApplyCompoundOperator(string inOperator, object inCurrent, object inRight, out object outResult)
+        {
+            outResult = null;
+            if (TryGetInteger(inCurrent, out var tmpCurrent) == false || TryGetInteger(inRight, out var tmpRight) == false)
+            {
+                return false;
+            }
+
+            long tmpResult;
+            switch (inOperator)
+            {
+                case "+=":
+                    tmpResult = (long)tmpCurrent + tmpRight;
+                    break;
+                case "-=":
+                    tmpResult = (long)tmpCurrent - tmpRight;
+                    break;
+                case "*=":
+                    tmpResult = (long)tmpCurrent * tmpRight;
+                    break;
+                case "/=":
+                    if (tmpRight == 0)
+                    {
+                        return false;
+                    }
+                    tmpResult = (long)tmpCurrent / tmpRight;
+                    break;
+                default:
+                    return false;
+            }
+
+            outResult = unchecked((int)tmpResult).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads integer text such as "5", "-3" or "(5)", ignoring outer brackets and whitespace.
+        /// </summary>
+        private static bool TryGetInteger(object inValue, out int outNumber)
+        {
+            outNumber = 0;
+            var tmpText = inValue?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(tmpText))
+            {
+                return false;
+            }
+
+            while (tmpText.Length > 2 && tmpText[0] == '(' && tmpText[tmpText.Length - 1] == ')')
+            {
+                tmpText = tmpText.Substring(1, tmpText.Length - 2).Trim();
+            }
+
+            return int.TryParse(tmpText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out outNumber);
+        }
     }
 }
